Game1.ScreenResolution stays at zero unless some other code assigns it, and nothing in the game class refreshes it when the back buffer size changes. Scaling divides by its X, so it should hold the real size before components and content load, and follow later resolution changes.

Initialize does nothing but call base.Initialize, so when Game1 runs, ScreenResolution keeps its default of Vector2.Zero until some other code assigns it. The field's own comment warns that OrientationMath divides by its X and leaves the duty to the caller. That is fragile: a float division by zero does not throw in C#, it yields infinity or NaN, so a forgotten assignment would probably surface as sprites drawn nowhere rather than as a clear error. There is a second gap too, since a value assigned once goes stale when the back buffer changes size.

The game class owns the GraphicsDeviceManager, so it is the natural place to keep the value right. I read the size from the PresentationParameters of GraphicsDevice, which is the same source Initialization uses when it assigns the field, so both writers agree. Giving the field a fixed default size would remove the zero but would be wrong for any other resolution. Turning it into a computed property would break the assignment in Initialization, so it stays a public static field.

Order matters. The assignment has to come before base.Initialize, because that call initializes the registered components and leads to LoadContent, and either may scale something. The constructor is too early, as the device does not exist there yet. For later changes I subscribe to the manager's DeviceReset event and read the size again. I expect ApplyChanges with a new preferred size to raise it, but that should be checked on the MonoGame version and platform in use. Scaling before Initialize still meets zero, so the field comment has to say so, and the class summary must stop claiming a shorter list of duties.

With a 1280 by 720 back buffer, a component reading ScreenResolution in its own Initialize gets (0, 0) today if nobody has assigned it, and 640 / X is infinity. With the new lines it gets (1280, 720) and 640 / X is 0.5. After a reset to 1920 by 1080 the field becomes (1920, 1080), where today it keeps whatever it held. A test should pin down both: the value seen from a component's Initialize, and the value after a reset.

@@ -7,8 +7,8 @@
 namespace SEngine
 {
     /// <summary>
-    /// MonoGame entry class; it only creates the sprite batch, clears the screen and polls keyboard
-    /// state each frame.
+    /// MonoGame entry class; it creates the sprite batch, keeps ScreenResolution in step with the
+    /// back buffer, and clears the screen and polls keyboard state each frame.
     /// </summary>
     public class Game1 : Game
     {
@@ -18,8 +18,8 @@
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
         /// <summary>
-        /// Stays Vector2.Zero until something assigns it; OrientationMath divides by its X, so set
-        /// it before any scaling call.
+        /// Back buffer size in pixels, set in Initialize and refreshed on every device reset. It is
+        /// Vector2.Zero before that; OrientationMath divides by its X, so do not scale earlier.
         /// </summary>
         public static Vector2 ScreenResolution;
         /// <summary>
@@ -45,7 +45,20 @@
         /// </summary>
         protected override void Initialize()
         {
+            // Set before base.Initialize so that components and LoadContent see the real size.
+            UpdateScreenResolution();
+            graphics.DeviceReset += (sender, e) => UpdateScreenResolution();
+
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Copies the current back buffer size into ScreenResolution.
+        /// </summary>
+        private void UpdateScreenResolution()
+        {
+            PresentationParameters parameters = GraphicsDevice.PresentationParameters;
+            ScreenResolution = new Vector2(parameters.BackBufferWidth, parameters.BackBufferHeight);
         }
 
         /// <summary>
